On the document editing screens, the floating item menu can be expanded over the items page, but the back button takes no notice of it. Pressing back goes straight to the screen's normal back handling, although a user who sees an expanded menu expects back to dismiss that first. Back should collapse the expanded item menu and leave the document open; a further press then behaves as it does today. A menu dismissed this way must stay closed when the user changes tabs and returns. If the menu is collapsed or hidden, back keeps its present behaviour.

The item menu has two pieces of state. One is the widget itself, which OpenItemsMenu expands with FabItem?.Open(false). The other is the MenuIsOpen flag, which the same method sets to true so that the next PageChanged call on the items page reopens the menu. Neither has any say in what the back button does: this class leaves back entirely to its base, so an expanded menu counts for nothing and the press is treated as a wish to leave the screen.

That is awkward on an editing screen. An expanded menu is a temporary layer, and back is the usual Android way to get rid of one. What the base does with back is probably to finish the activity or ask about unsaved changes, and neither is what someone wants who only meant to dismiss the menu. So I override OnBackPressed, try to collapse the menu first, and call the base only when there was nothing to collapse.

The collapsing goes into its own method, CloseFabMenus, which returns whether it did something. HideFabMenus is already a protected virtual with a plural name, which suggests that a subclass may have menus besides FabItem. IssueSlipActivity, IssuedOfferActivity, ReceivedOrderActivity and AccountableDocumentActivityBase all derive from this class, so a matching virtual lets any of them include its own menus without repeating the back logic. I could put the condition straight into OnBackPressed, but then a subclass would have to override back handling itself and get the order right.

Deciding when the menu counts as open needs care. MenuIsOpen is the wrong thing to ask: despite its name it is a request to reopen, set by OpenItemsMenu, and a menu the user expands by tapping does not go through that method. The widget's IsOpened is the better source. It is not enough alone, though, because HideFabMenus only sets the visibility to Gone and does not collapse anything. A menu can therefore be expanded and invisible at once, and swallowing a back press for it would look like a dead button. Hence the test for Visible as well.

The flag still matters once the menu closes. Suppose OpenItemsMenu runs while the items page is already showing: the menu is expanded and MenuIsOpen is true, with no page change to consume it. If back only collapsed the widget, the next PageChanged call for the items page would find the flag set and expand the menu again, against the user's wish. CloseFabMenus therefore sets MenuIsOpen to false when it closes something, and only then. If the menu is hidden and a reopen request is pending, the method returns false before touching the flag, so that request survives.

Take two cases. With FabItem Visible, IsOpened true and MenuIsOpen true, back today goes to the base handling at once; with the override, the menu collapses, the flag becomes false and the base is not called. With FabItem Gone, IsOpened true and MenuIsOpen true, CloseFabMenus returns false, the base runs exactly as it does today, and the flag remains true.

I use Close(true) because the user is looking at the menu when it folds, while OpenItemsMenu expands it without animation. One thing to check on a device is a very quick second press: the widget probably reports IsOpened until its closing animation has got far enough, so that press may be consumed too. That seems harmless, since the following one goes through. FabItem gets a null check because OpenItemsMenu already allows for a missing menu, and a layout without one should simply keep its normal back behaviour.

The comments on the flag and at the top of the class describe who sets and clears MenuIsOpen, so they have to mention back as well. Tests should pin down four things: an expanded visible menu consumes one press, the next press after it has closed reaches the base, a hidden or collapsed menu never consumes a press, and a menu closed with back after OpenItemsMenu is still closed when the user leaves the items page and returns.

@@ -5,7 +5,8 @@
  * keyboard and stores the page index in the view model. View model property changes either re-run
  * that page logic, refresh the options menu, or rebuild all fragments while keeping the current
  * tab. OpenItemsMenu and PageChanged share the MenuIsOpen flag to keep the item menu open across a
- * page change.
+ * page change. OnBackPressed collapses an expanded item menu before the screen handles the press,
+ * and clears the same flag.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 		protected FloatingActionMenu FabItem;
 		/// <summary>
 		/// Set by OpenItemsMenu and cleared by the next PageChanged call on the items page, which
-		/// also reopens the menu.
+		/// also reopens the menu. Closing the menu with the back button clears it as well, so the
+		/// menu stays closed afterwards.
 		/// </summary>
 		protected bool MenuIsOpen = false;
 
@@ -228,6 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Collapses the floating item menu if it is expanded on screen, and returns whether there
+		/// was anything to collapse. A hidden menu does not count, because the user cannot see it.
+		/// Subclasses with further menus can override this together with HideFabMenus.
+		/// </summary>
+		protected virtual bool CloseFabMenus()
+		{
+			if (FabItem == null || FabItem.Visibility != Android.Views.ViewStates.Visible || !FabItem.IsOpened)
+			{
+				return false;
+			}
+
+			FabItem.Close(true);
+
+			// Otherwise the next PageChanged call on the items page could reopen the menu that the
+			// user has just dismissed.
+			MenuIsOpen = false;
+
+			return true;
+		}
+
 		protected virtual void HideFabMenus()
 		{
 			FabItem.Visibility = Android.Views.ViewStates.Gone;
@@ -252,12 +275,30 @@
 
 		#endregion
 
+		#region Back navigation
+
+		/// <summary>
+		/// Dismisses an expanded floating menu first. The normal back handling runs only when no
+		/// menu had to be closed.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (CloseFabMenus())
+			{
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		#endregion
+
 		#region IOpenableMenu implementation
 
 		public void OpenItemsMenu()
 		{
 			// Opens the menu without animation and sets the flag, so a PageChanged call on the
-			// items page keeps it open.
+			// items page keeps it open unless the user has closed it with the back button.
 			this.FabItem?.Open(false);
 			this.MenuIsOpen = true;
 		}
